Writing and reading values in PropertySet does more work than it needs to. Each access looks the same name up in the store several times, and an indexer write of null or of an object that cannot be converted over a typed value pays for a thrown and swallowed exception. Make these paths cheaper, with the same stored values, failures and notifications as today.

Every access here goes through the `properties` dictionary, and the present code hashes the same name again for each question it asks. An indexer write over a non-null value calls `ContainsKey`, reads the entry to compare it with null, reads it again for `GetType`, and then stores: four lookups. The indexer read takes two for a name that exists, and `TrySetMember` takes three when the current value is non-null. A property bag is read and written constantly by bindings, so this is the path worth trimming.

The larger cost is in the indexer setter. Only a non-null, non-string value going into a string slot skips conversion; everything else goes to `Convert.ChangeType`. That method can convert only values that implement `IConvertible`. Any other object is either handed back, when its type already matches, or rejected with an `InvalidCastException`, and null is rejected for a value type. The catch then stores the raw value, so the exception buys nothing.

I fetch the current value once into a local and use it for the null test and the type. For the setter I widen the existing shortcut: a string slot, or a value that is not `IConvertible`, is stored as it is. Take a slot holding the int 5. Writing null today throws inside `ChangeType` and ends up storing null; with the new condition `value is IConvertible` is false for null, so null is stored directly. Writing "7" still converts and stores the int 7, with two lookups instead of four. Widening the string test is safe as well, because converting a string to string returns that same string, and null into a string slot gives null either way.

A tempting further step is to skip conversion whenever the new value already has the slot's type. I leave that out: a custom `IConvertible` class decides for itself what its conversion returns, so the shortcut could change what gets stored. Convertible values that fail, such as "abc" over an int, still need the catch. In `TrySetMember` I change only the lookups. There a failed conversion reaches the caller, so null over an int must keep throwing, and I keep the plain dictionary read so that an unknown name still raises `KeyNotFoundException` rather than quietly adding an entry. The indexer getter can rely on `TryGetValue` leaving null in the local for a missing name, which is what it returns today.

Tests should pin the results rather than the lookup counts: through the indexer, null over an int gives null, "7" over an int gives the int 7, "abc" over an int gives "abc", 3 over a string gives the int 3, and an object that is not convertible replaces a value of another type. A missing name should read as null through the indexer, and a dynamic write to one should still throw. It is also worth asserting that no first-chance exception occurs when null goes over an int through the indexer, since that is the saving most easily lost later.

@@ -71,10 +71,10 @@
         /// </summary>
         public override bool TrySetMember(SetMemberBinder binder, object value)
         {
-            if (this.properties[binder.Name] != null)
+            object current = this.properties[binder.Name];
+            if (current != null)
             {
-                Type t = this.properties[binder.Name].GetType();
-                this.properties[binder.Name] = Convert.ChangeType(value, t, null);
+                this.properties[binder.Name] = Convert.ChangeType(value, current.GetType(), null);
             }
             else
             {
@@ -97,33 +97,35 @@
         {
             get
             {
-                if (this.properties.ContainsKey(property))
-                {
-                    return this.properties[property];
-                }
-                return null;
+                object current;
+                this.properties.TryGetValue(property, out current);
+                return current;
             }
             set
             {
-                if (this.properties.ContainsKey(property))
+                object current;
+                if (this.properties.TryGetValue(property, out current))
                 {
-                    if (this.properties[property] != null)
+                    if (current != null)
                     {
-                        Type t = this.properties[property].GetType();
+                        Type t = current.GetType();
 
                         try
                         {
-                            // A string slot can take a non-string value without conversion:
-                            // writing 3 into a string property stores the int 3 and changes that
-                            // slot's type.
-                            if (t == typeof(string) && value != null && value.GetType() != typeof(string))
+                            // A string slot takes any value without conversion: writing 3 into a
+                            // string property stores the int 3 and changes that slot's type.
+                            // Null and values that are not IConvertible can never be converted,
+                            // so they are stored as they are instead of going through a costly
+                            // exception in Convert.ChangeType.
+                            if (t == typeof(string) || !(value is IConvertible))
                             {
                                 this.properties[property] = value;	
                             }
                             else
                             {
                                 // For example, writing "7" over an int value stores 7; when the
-                                // conversion fails, the catch below stores the raw value instead.
+                                // conversion fails, as for "abc", the catch below stores the raw
+                                // value instead.
                                 this.properties[property] = Convert.ChangeType(value, t, null);
                             }
                         }
